Scene setup spells out the same find-by-tag-or-create steps twice, once for the alert controller and once for the level loader, differing only in the tag and the component type. A correction to one copy can easily miss the other. State that rule once, while both objects keep their names, tags and components and surviving objects are still reused exactly as today.

After storing the canvas, scene setup runs two blocks of the same shape. Each looks for an object by tag. If there is none, it creates a GameObject, adds a component, keeps that component in a field and sets the tag; otherwise it reads the component from the object it found. Only three things vary: the string, the component type and the field. The string even serves as both object name and tag in each block, "AlertController" in one and "Loader" in the other. Nothing misbehaves here, but the rule for reusing an object has to be read and maintained twice.

I want that rule in one private generic method, findOrCreateTagged, which takes the tag and returns the component. The two assignments then say only what differs. A narrower helper that returned just the GameObject would leave each caller to choose between AddComponent and GetComponent, and that choice is most of the repetition. Since name and tag are equal in both cases, one parameter is enough; a second would only invite them to drift apart. The method uses no instance state, so it can be static, and the type parameter needs the Component constraint for AddComponent to accept it.

Take the tag "Loader" with no such object in the scene. Today the search gives null, a GameObject named "Loader" is made, a LevelLoader is added and lands in loader, and the object is then tagged "Loader". With the helper, the same search gives null and the same object is built in the same order, with the LevelLoader returned and assigned to loader. If an object tagged "AlertController" already exists, both versions create nothing and put the result of GetComponent<AlertController>() in alertController.

Two details deserve care. The component is added before the tag is set, so any start-up code that runs during AddComponent sees an untagged object; I keep that order rather than tidying it. The field is now assigned just after tagging instead of just before, but nothing runs between those two steps that would read it, and a tag unknown to the project should already fail at the lookup. Also, a tagged object lacking the expected component yields null from GetComponent today. I leave that alone, because adding the component there would be a change of behaviour and not a simplification.

The public fields keep their names and types, which matters because other code reaches straight through the singleton, for instance to call initNotification on alertController. A test should pin down both paths for both tags: starting from an empty scene, one object of each name and tag exists with its component in the matching field, and a second setup with those objects still alive returns the same components without creating more.

@@ -70,30 +70,8 @@
     {
         this.currentCanvas = canvas;
 
-        GameObject alertObject = GameObject.FindGameObjectWithTag("AlertController");
-        if (alertObject == null)
-        {
-            alertObject = new GameObject("AlertController");
-            this.alertController = alertObject.AddComponent<AlertController>();
-            alertObject.tag = "AlertController";
-        }
-        else
-        {
-            this.alertController = alertObject.GetComponent<AlertController>();
-        }
-
-
-        GameObject loaderObject = GameObject.FindGameObjectWithTag("Loader");
-        if (loaderObject == null)
-        {
-            loaderObject = new GameObject("Loader");
-            this.loader = loaderObject.AddComponent<LevelLoader>();
-            loaderObject.tag = "Loader";
-        }
-        else
-        {
-            this.loader = loaderObject.GetComponent<LevelLoader>();
-        }
+        this.alertController = findOrCreateTagged<AlertController>("AlertController");
+        this.loader = findOrCreateTagged<LevelLoader>("Loader");
     }
 
     /// <summary>
@@ -157,6 +135,21 @@
         loader.loadLevel(name, false);
     }
 
+    /// <summary>
+    /// The tag doubles as the name of the object when one has to be created.
+    /// </summary>
+    private static T findOrCreateTagged<T>(string tag) where T : Component
+    {
+        GameObject tagged = GameObject.FindGameObjectWithTag(tag);
+        if (tagged != null)
+            return tagged.GetComponent<T>();
+
+        tagged = new GameObject(tag);
+        T component = tagged.AddComponent<T>();
+        tagged.tag = tag;
+        return component;
+    }
+
     public void RequestToStartGame()
     {
     }
